The test harness answers every window message box with Yes when that button exists, so no test can decline a confirm. The beam-on confirm is therefore only checked when accepted. Add a way for a test to pick the answer, and a test showing that declining keeps the beam off.

Today the closer thread in Boxes finds each MessageBoxForm, records its caption and text, and posts a click to the box's thread. The lambda picks the button whose text is "Yes" and falls back to the first button. That choice is fixed in the lambda. The beam switch's Yes/No confirm is therefore only ever accepted. BeamOnAfterConfirmAndOffAgain covers the accepted path. Nothing covers the path where the operator says No, which is the one that has to keep the laser off.

I'll add a public static string on Boxes that names the preferred button, with "Yes" as its default. Every existing test then behaves exactly as before. I'm not adding a second closer or a per-box callback, because those would mean a second copy of the polling loop. A test sets the field, clicks, and puts "Yes" back in finally, the same way the other tests restore registers. The field is volatile because it is set on the test thread and read on the closer thread. The same reasoning already made running volatile. The closer copies the field into a local before posting the click, so the answer is the one in force when the box was recorded. The first-button fallback stays for boxes that lack the named button, such as a plain OK box.

The new test clears old boxes and sets the answer to "No". It then clicks myBtn_Switch and checks three things. The confirm "Confirm Dialog Box | Double confirm turn on the laser?" was recorded. Register 0x07 still reads 00-00-00-00. The switch ends unchecked, which it waits for because the poll probably drives it from the register. Today the closer would click Yes, and 0x07 would read 01-00-00-00 as in the accept test. With "No" it should stay zero. The finally restores the answer and clears 0x07 in case the handler wrote it anyway. That matters because other tests also click the switch and expect to turn the beam on.

I'll update the lambda's comment, since it describes a fixed "Yes".

@@ -158,6 +158,11 @@
         /// cached true.
         /// </summary>
         static volatile bool running;
+        /// <summary>
+        /// Text of the button the closer clicks when a box has one; otherwise it clicks the first
+        /// button. "Yes" by default. A test that changes it puts "Yes" back in finally.
+        /// </summary>
+        public static volatile string Answer = "Yes";
 
         public static void Start()
         {
@@ -215,16 +220,17 @@
                     string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
                     lock (Seen) Seen.Add(f.Text + " | " + text);
                     Form box = f;
+                    string answer = Answer;
                     // The click has to run on the thread that owns the box. BeginInvoke posts it
                     // there, where the box's modal loop runs it, and the closer thread does not
                     // wait for it.
                     box.BeginInvoke((Action)(() =>
                     {
-                        // A "Yes" button is preferred, which accepts confirm dialogs such as
-                        // turning the beam on. Otherwise the first button is clicked. A box with
-                        // no buttons would make First throw on the window's thread.
+                        // The button named by Answer is preferred ("Yes" by default, which accepts
+                        // confirm dialogs such as turning the beam on). Otherwise the first button
+                        // is clicked. A box with no buttons would make First throw on the window's thread.
                         var buttons = box.Controls.OfType<Button>().ToList();
-                        (buttons.FirstOrDefault(b => b.Text == "Yes") ?? buttons.First()).PerformClick();
+                        (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.First()).PerformClick();
                     }));
                 }
             }
@@ -583,6 +589,26 @@
         }
 
         [Fact]
+        public void BeamStaysOffWhenTheConfirmIsDeclined()
+        {
+            Boxes.Take();
+            try
+            {
+                // Boxes answers No this time: the confirm is shown, but the beam is not turned on.
+                Boxes.Answer = "No";
+                w.ClickCheck("myBtn_Switch");
+                Assert.Contains("Confirm Dialog Box | Double confirm turn on the laser?", Boxes.Take());
+                Assert.Equal("00-00-00-00", Hex(Source500.Get(0x07)));
+                Assert.True(Ui.Until(() => !w.C<myButtonCheck>("myBtn_Switch").Checked));
+            }
+            finally
+            {
+                Boxes.Answer = "Yes";
+                Source500.Set(0x07, 0, 0, 0, 0);
+            }
+        }
+
+        [Fact]
         public void TwentySecondTestSwitchesTheBeamOffByItself()
         {
             // The timer's interval is shortened here, so the 20 ticks take about 0.4 s instead of
